When nobody holds the ball, the team AI switches between offence and defence from the ball's position, and this is unstable. A team already in OFFENCE first drops to DEFENCE and is then put back into OFFENCE in the same step. This restarts the status timestamp on every step, so the delayed offence ramp-up never begins. A ball sitting near the switching line can also flip the status on every step. The status timestamp should change only on a real change. Designers also want a tunable minimum time that a status is kept before the loose-ball position rule may overturn it.

`controlTeamGameStatus` has three situations. If our team holds the ball, it goes to OFFENCE. If the opponent holds it, it goes to DEFENCE. If the ball is loose, an OFFENCE team stays attacking during a grace window, measured by comparing `Time.time - lastBallInMyTeamTime` with `secondsToOffenceAfterLosingBall`. After that window the ball's position decides. Each status change is written out in full each time: set `gameStatus`, stamp `gameStatusSetTime`, and set `isToAttack` and `isToDefence`. The whole group sits inside an `if (team.gameStatus != ...)` guard.

The loose-ball position branch is where it goes wrong. It first forces DEFENCE unconditionally, stamping the time if the status was not already DEFENCE. Only then does it compute the two goal distances and apply the rule `distanceBallToMyKale / 3 <= distanceBallToOppKale / 5`. If that rule says OFFENCE, it switches back and stamps the time again. The comment beside the rule even admits that the DEFENCE switch just above can be reversed in the same step.

Take a team in OFFENCE whose grace window has run out, with the ball loose inside the offence zone. On every step the status goes OFFENCE, then DEFENCE, then OFFENCE, and `gameStatusSetTime` ends up equal to the current `Time.time`. The status never really changes, yet the summary on this method claims the timestamp "changes only when the status changes". That claim is false for this path.

The damage shows up in the offence branch of `controlGameCoefficients`. There the coefficient climbs only once `Time.time - gameStatusSetTime` exceeds `4 - 0.1*teamPower - 2*aggressivity`, or the smaller variant for teams of one or two players. With power 10 and aggressivity 0.5 the delay is 2 seconds. With the timestamp refreshed every step, the elapsed time never gets past about one physics step. So `offenceCoef` stays frozen for as long as the ball stays loose in that zone.

The second weakness is flicker at the threshold. On a straight 100-long line the rule holds up to 37.5 from the own goal. At 37 the two sides are 12.33 and 12.6, which gives OFFENCE. At 38 they are 12.67 and 12.4, which gives DEFENCE. A ball rolling back and forth across that point flips `isToAttack` and `isToDefence`, and restarts the timestamp, on each crossing. Role assignment reads those flags, so players would probably swap between attacking and defending variants of the chasing role from step to step.

My fix has two parts, and they belong together. First, the loose-ball branch should compute its target status once, from the position, and apply it once. A status that already matches the target must keep its timestamp. Second, an inspector option, `looseBallStatusHoldSeconds`, sets the minimum age a status must reach before the loose-ball position rule is allowed to change it.

The hold applies only to the position rule. Gaining or losing possession still switches the status immediately, because that is a hard fact about the game and not a noisy estimate. The grace branch for a team that has just lost the ball also keeps its current precedence.

To put the status writes in one place, I want a small private helper, `setTeamGameStatus`. It takes the target status and only acts when it differs from the current one. In that case it sets `gameStatus`, stamps `gameStatusSetTime`, and sets the two flags to match. This is exactly what each of the repeated guarded blocks does today.

The possession branches collapse into single calls. The old `lastBallInMyTeamTime` refresh stays where it is, every step while we hold the ball. The position rule moves into `getLooseBallGameStatus`, which returns OFFENCE or DEFENCE. The explanatory comment about the 37.5 point moves with the rule, minus the sentence about the same-step reversal, which would no longer be true. The hold check becomes `isGameStatusHeld`.

The helper only writes the flags when the status changes, as before. I deliberately do not make it resync the flags on every call. That would be a behaviour change nobody asked for.

I prefer a time-based hold to a distance margin around the ratio. A margin would need separate enter and exit thresholds for a rule that already mixes two different divisors. It would also tie the tuning to the field size. A time hold reads naturally alongside `gameStatusSetTime`, which already exists and which the offence ramp already counts from. I also considered a hold counted from `lastBallInMyTeamTime`, but that only describes our own possession and says nothing about how long DEFENCE has stood.

The option defaults to 0. `isGameStatusHeld` compares `Time.time - gameStatusSetTime < looseBallStatusHoldSeconds`, so with 0 that comparison is never true and the rule applies on every step, as it does now. A negative value behaves the same way. The hold only applies when the current status is OFFENCE or DEFENCE. An initial or other status falls straight through to the rule, so it cannot be held by a stale timestamp.

Here are the edge cases I checked. From an initial status, the old code stamped the time once or twice and ended on the rule's result. The new code stamps once and ends on the same status, with the same time and the same flags. From DEFENCE with the ball entering the zone, both versions switch to OFFENCE and stamp the time. From OFFENCE after the grace window with the ball leaving the zone, both switch to DEFENCE.

The only case that differs with the default is OFFENCE after the grace window with the ball still in the zone. The status stays OFFENCE and the timestamp is no longer refreshed. In the earlier example, the ramp can now start 2 seconds after the status was last really set, instead of never.

With a hold of, say, 1 second, a status set by the opponent's possession 0.3 seconds before the ball came loose survives another 0.7 seconds before the position rule may overturn it. After that, the rule applies normally. If the hold is longer than the grace window, nothing odd happens. While the team holds the ball, the OFFENCE timestamp is never refreshed, so it dates from when OFFENCE was last really set and is never newer than `lastBallInMyTeamTime`.

The summary on `controlTeamGameStatus` is updated to state the hold. The offence comment in `controlGameCoefficients` gains a sentence saying that a loose ball keeping the status no longer restarts the delay. No public signature changes. `setUserInputsOfSelectedPlayer`, `getTeam` and the other members used by the game controller are untouched.

A test should pin down two behaviours. First, with the team in OFFENCE, grace expired and the ball loose at 30 on a 100 line, `gameStatusSetTime` must stay constant across steps. Second, with a hold of 1 second and the ball oscillating across 37.5, the status must change at most once per second, while a possession change still flips it on the very next step.

@@ -26,6 +26,12 @@
 				
 		/* REFERENCES */
 		public GameController gameController;
+
+		/* OPTIONS */
+		// Minimum age, in seconds, a status must reach before the loose-ball position rule in
+		// controlTeamGameStatus may change it. Possession changes ignore it; 0 disables the hold.
+		[Tooltip("Seconds a team game status is kept before a loose ball's position may change it")]
+		public float looseBallStatusHoldSeconds = 0f;
 
 		/* MONOBEHAVIOUR METHODS */
 		void Start ()
@@ -130,71 +136,74 @@
 		}
 		
 		/// <summary>
-		/// gameStatusSetTime changes only when the status changes, and the offence ramp-up delay in
-		/// controlGameCoefficients counts from it; while holding the ball, lastBallInMyTeamTime is
-		/// refreshed every step.
+		/// gameStatusSetTime changes only when the status really changes, and the offence ramp-up
+		/// delay in controlGameCoefficients counts from it; while holding the ball,
+		/// lastBallInMyTeamTime is refreshed every step. Possession switches the status at once,
+		/// while the loose-ball position rule may not overturn a status younger than
+		/// looseBallStatusHoldSeconds.
 		/// </summary>
 		public void controlTeamGameStatus ()
 		{
 			if (team.teamHasTheBall) {
-				if (team.gameStatus != ETeamGameStatus.OFFENCE) {
-					team.gameStatus = ETeamGameStatus.OFFENCE;
-					team.gameStatusSetTime = Time.time;
-					team.isToAttack = true;
-					team.isToDefence = false;
-				}
+				setTeamGameStatus (ETeamGameStatus.OFFENCE);
 				team.lastBallInMyTeamTime = Time.time;
 			} else if (team.opponentTeam.teamHasTheBall) {
-				if (team.gameStatus != ETeamGameStatus.DEFENCE) {
-					team.gameStatus = ETeamGameStatus.DEFENCE;
-					team.gameStatusSetTime = Time.time;
-					team.isToAttack = false;
-					team.isToDefence = true;
-				}
+				setTeamGameStatus (ETeamGameStatus.DEFENCE);
 			} else {
 				// A loose ball keeps an OFFENCE team attacking for secondsToOffenceAfterLosingBall
-				// after losing it; otherwise the ball's position decides.
+				// after losing it; otherwise the ball's position decides, unless the current status
+				// is still inside its hold time.
 				if ((team.gameStatus == ETeamGameStatus.OFFENCE)
 				    && (Time.time - team.lastBallInMyTeamTime < team.secondsToOffenceAfterLosingBall)) {
 					team.isToAttack = true;
 					team.isToDefence = false;						
-				} else {
-
-					if (team.gameStatus != ETeamGameStatus.DEFENCE) {
-						team.gameStatus = ETeamGameStatus.DEFENCE;
-						team.gameStatusSetTime = Time.time;
-						team.isToAttack = false;
-						team.isToDefence = true;
-					}
-					
-					float distanceBallToMyKale = Vector3.Distance (team.ball.transform.position, team.myKale.transform.position);
-					float distanceBallToOppKale = Vector3.Distance (team.ball.transform.position, team.opponentKale.transform.position);
-
-					// OFFENCE when a third of the ball's distance to the own goal is at most a
-					// fifth of its distance to the opponent goal: on a straight 100-long line that
-					// holds up to 37.5 from the own goal (30 gives 10 vs 14, 40 gives 13.3 vs 12).
-					// The DEFENCE switch just above can be reversed here in the same step.
-					if (distanceBallToMyKale / 3 <= distanceBallToOppKale / 5) {
-
-						if (team.gameStatus != ETeamGameStatus.OFFENCE) {
-							team.gameStatus = ETeamGameStatus.OFFENCE;
-							team.gameStatusSetTime = Time.time;
-							team.isToAttack = true;
-							team.isToDefence = false;
-						}
-					} else {
-						if (team.gameStatus != ETeamGameStatus.DEFENCE) {
-							team.gameStatus = ETeamGameStatus.DEFENCE;
-							team.gameStatusSetTime = Time.time;
-							team.isToAttack = false;
-							team.isToDefence = true;
-						}
-					}
+				} else if (!isGameStatusHeld ()) {
+					setTeamGameStatus (getLooseBallGameStatus ());
 				}
 			}
 		}
 		
 		/* PRIVATE METHODS */
+		/// <summary>
+		/// Switches to the given status; the time and the attack/defence flags are only written
+		/// when the status actually changes.
+		/// </summary>
+		private void setTeamGameStatus (ETeamGameStatus status)
+		{
+			if (team.gameStatus != status) {
+				team.gameStatus = status;
+				team.gameStatusSetTime = Time.time;
+				team.isToAttack = (status == ETeamGameStatus.OFFENCE);
+				team.isToDefence = (status == ETeamGameStatus.DEFENCE);
+			}
+		}
+		
+		/// <summary>
+		/// True while an OFFENCE or DEFENCE status is younger than looseBallStatusHoldSeconds, so
+		/// the loose-ball position rule keeps it. Any other status is never held.
+		/// </summary>
+		private bool isGameStatusHeld ()
+		{
+			if (team.gameStatus != ETeamGameStatus.OFFENCE && team.gameStatus != ETeamGameStatus.DEFENCE) {
+				return false;
+			}
+			return (Time.time - team.gameStatusSetTime) < looseBallStatusHoldSeconds;
+		}
+		
+		private ETeamGameStatus getLooseBallGameStatus ()
+		{
+			float distanceBallToMyKale = Vector3.Distance (team.ball.transform.position, team.myKale.transform.position);
+			float distanceBallToOppKale = Vector3.Distance (team.ball.transform.position, team.opponentKale.transform.position);
+
+			// OFFENCE when a third of the ball's distance to the own goal is at most a
+			// fifth of its distance to the opponent goal: on a straight 100-long line that
+			// holds up to 37.5 from the own goal (30 gives 10 vs 14, 40 gives 13.3 vs 12).
+			if (distanceBallToMyKale / 3 <= distanceBallToOppKale / 5) {
+				return ETeamGameStatus.OFFENCE;
+			}
+			return ETeamGameStatus.DEFENCE;
+		}
+		
 		private void initializeGameCoefficients ()
 		{
 			this.team.isToAttackToTheBallWhileDefencing = false;
@@ -317,7 +326,8 @@
 			} else if (this.team.gameStatus == ETeamGameStatus.OFFENCE) {
 				// In offence the coefficient climbs while under 0.96, after a delay from the last
 				// status change: 4 - 0.1*teamPower - 2*aggressivity seconds for teams above two
-				// players. With power 10 and aggressivity 0.5, that is 2 seconds.
+				// players. With power 10 and aggressivity 0.5, that is 2 seconds. A loose ball that
+				// leaves the status unchanged does not restart this delay.
 				if (this.team.offenceCoef < 0.96) {
 					if (this.team.players.Length > 2) {
 						if ((Time.time - this.team.gameStatusSetTime) > 4 - 0.1f * this.team.teamPower - 2 * this.team.aggresivity) {
